This location only looks at flags 38 and 34 at the moment it is entered. If something changes either flag while the player is standing here, the backdrop variants stay stale until they leave and come back. Once flag 38 reaches 2, tap area 1 also stays live even though tapping it does nothing. The hide branch also only acts on what is visible in the hierarchy, so a variant under an inactive parent can stay switched on. The location should stay in step with its flags for as long as it is shown, and stop offering a tap that leads nowhere.

Today `StartPlace` turns on `placeObjects`, passes the three move targets to `MoveBtnController`, and then applies the flag rules once through a block of nested ifs. Flag 38 at 0 shows `bgDiffs[0]`. At 1 it hides `bgDiffs[0]`. Any other value hides `bgDiffs[0]` and `bgDiffs[1]`. Flag 34 above 0 shows `bgDiffs[2]`, otherwise it is hidden. Nothing runs these rules again until the next `StartPlace`. A flag that changes while the place is open therefore leaves the backdrop describing the old state.

The same gap affects the taps. `gimmick2` only moves to place 38 while flag 38 is below 2. Past that, tap area 1 is still active and still catches taps, and those taps silently do nothing. The flag that closes the route should also hide the hotspot. Then the view and the behaviour agree.

There is also a quieter flaw in the existing checks. They compare `activeInHierarchy` before calling `SetActive`. For hiding, `activeInHierarchy == true` is false whenever some parent is inactive, even though the object's own active state is still on. In that case the object is never switched off, and it reappears once the parent comes back. The decision should be based on the object's own `activeSelf`, because that is the state `SetActive` changes.

My plan is to move the flag rules out of `StartPlace` into one public `RefreshPlace` method. `StartPlace` calls it, and the place calls it again itself whenever it notices a change. A small `SetShown` helper takes an object and a wanted state, and only calls `SetActive` when `activeSelf` differs. That replaces four near-identical nested ifs with one line per object. The rules stay exactly as the comment describes them. For 0 and 1, `bgDiffs[1]` is left alone, as it is now. `RefreshPlace` also sets `tapAreas[1]` active only while flag 38 is below 2. I keep the check in `gimmick2` as it is, because `doGimmick` can in principle still be handed that object.

To notice changes I considered having the flag writers tell the place directly. That would mean touching `FlagController` and whatever puzzles set these flags, and this change belongs to this file alone. Instead, `Update` polls while the place is shown. It compares the current values of flags 38 and 34 with the values last applied, stored in `shownFlag38` and `shownFlag34`. It calls `RefreshPlace` only when one of them differs, so an idle frame costs two integer reads and two comparisons.

Whether the place is shown comes from a `placeShown` bool, not from `placeObjects.activeSelf`. The scene might load with `placeObjects` active before `InitialSetup` runs, and `FlagController.Instance` is probably not ready then. Polling off the objects' state could touch flags too early. `StartPlace` sets `placeShown` to true just before its first refresh. `EndPlace` and `InitialSetup` set it back to false, so the poll only runs between entering and leaving. The last-applied values start at -1. That does not matter much, since `StartPlace` always refreshes regardless of them, but it keeps the first comparison honest.

Here are two examples. First, the player stands here with flag 38 at 0 and flag 34 at 0, and a puzzle in the scene sets flag 34 to 1. Today `bgDiffs[2]` stays hidden until the place is re-entered. With the new logic, the next `Update` sees 1 against a stored 0, calls `RefreshPlace`, and `bgDiffs[2]` turns on. Second, flag 38 moves from 1 to 2 while the place is shown. Today nothing changes on screen and tap area 1 still answers with nothing. Afterwards `bgDiffs[0]` and `bgDiffs[1]` are hidden and `tapAreas[1]` is deactivated in the same frame.

A rule check elsewhere in the program expects `place17-diff0` and `place17-diff1` to be hidden and `place17-diff2` to be shown. That is the state for flag 38 at 2 and flag 34 above 0, and `RefreshPlace` still produces exactly that. For flag 38 at 2, `bgDiffs[0]` and `bgDiffs[1]` are both forced off, as before. The only difference is that an object already off is no longer switched off twice.

Some edge cases remain. Referencing `tapAreas[1]` outside the name loop assumes the array has at least two entries. The switch in `doGimmick` already treats index 1 as a real area, so that is probably always true for this place, but it should be confirmed in the scene. Hiding the tap area does not break name matching in `doGimmick`, because the loop compares names regardless of active state. `Update` only runs while this component's own GameObject is active. That is presumably the case for the controller that owns the place, but it still has to be checked. Flags that go down again are handled for every object except `bgDiffs[1]`, which no rule turns back on, and the tap area comes back if flag 38 ever drops below 2.

A test should pin down four things. Entering with flag 38 at 2 and flag 34 at 1 gives diff0 and diff1 hidden and diff2 shown. Changing flag 34 from 0 to 1 while the place is shown turns diff2 on without leaving. Raising flag 38 to 2 while shown deactivates tap area 1. After `EndPlace`, flag changes no longer touch any object until the next `StartPlace`.

@@ -15,9 +15,14 @@
     public GameObject leftMovePlaceNo;
 	public GameObject centerMovePlaceNo;
 	public GameObject rightMovePlaceNo;
+	
+	private bool placeShown = false;
+	private int shownFlag38 = -1;
+	private int shownFlag34 = -1;
 
     public void InitialSetup(){
 	placeObjects.SetActive(false);
+	placeShown = false;
 	}
 	
 	public void StartPlace(){
@@ -27,36 +32,24 @@
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
 		
-		// When flag 38 is 0, bgDiffs[0] is shown; when it is 1, bgDiffs[0] is hidden; any other
-		// value, such as 2, hides both bgDiffs[0] and bgDiffs[1].
-		if(FlagController.Instance.flagNo[38]==0){
-			if(bgDiffs[0].activeInHierarchy == false){
-					bgDiffs[0].SetActive(true);
-			}
-		}else if(FlagController.Instance.flagNo[38]==1){
-			if(bgDiffs[0].activeInHierarchy == true){
-				bgDiffs[0].SetActive(false);
-			}
-		}else {
-				bgDiffs[0].SetActive(false);
-				bgDiffs[1].SetActive(false);
-		}
-			
-			
-		if(FlagController.Instance.flagNo[34] > 0){
-			if(bgDiffs[2].activeInHierarchy == false){
-					bgDiffs[2].SetActive(true);
-			}
-		}else {
-			if(bgDiffs[2].activeInHierarchy == true){
-					bgDiffs[2].SetActive(false);
-			}
-		}
+		placeShown = true;
+		RefreshPlace();
 		
 	}
 	
 	public void EndPlace(){
 		placeObjects.SetActive(false);
+		placeShown = false;
+	}
+	
+	void Update(){
+		if(placeShown == false){
+			return;
+		}
+		// Re-apply the flag rules as soon as flag 38 or 34 changes while this place is shown.
+		if(FlagController.Instance.flagNo[38] != shownFlag38 || FlagController.Instance.flagNo[34] != shownFlag34){
+			RefreshPlace();
+		}
 	}
 	
 	public void doGimmick(GameObject _obj){
@@ -91,5 +84,35 @@
 		}
 	}
 	
+	public void RefreshPlace(){
+		int flag38 = FlagController.Instance.flagNo[38];
+		int flag34 = FlagController.Instance.flagNo[34];
+		
+		// When flag 38 is 0, bgDiffs[0] is shown; when it is 1, bgDiffs[0] is hidden; any other
+		// value, such as 2, hides both bgDiffs[0] and bgDiffs[1]. For 0 and 1 bgDiffs[1] is left as it is.
+		if(flag38 == 0){
+			SetShown(bgDiffs[0], true);
+		}else if(flag38 == 1){
+			SetShown(bgDiffs[0], false);
+		}else {
+			SetShown(bgDiffs[0], false);
+			SetShown(bgDiffs[1], false);
+		}
+		
+		SetShown(bgDiffs[2], flag34 > 0);
+		
+		// Tap area 1 only leads to place 38 while flag 38 is below 2, so it is hidden after that.
+		SetShown(tapAreas[1], flag38 < 2);
+		
+		shownFlag38 = flag38;
+		shownFlag34 = flag34;
+	}
+	
+	private void SetShown(GameObject _obj, bool _show){
+		if(_obj.activeSelf != _show){
+			_obj.SetActive(_show);
+		}
+	}
+	
 	
 }
